Toggling a companion between staying and following reads its current state straight from the character's synced data. When the request has to travel to another peer before that data changes, this client keeps seeing the old value for a moment. In that window the hover text still shows the previous state and offers the previous prompt. A quick second press sends the same request again and repeats the same message instead of toggling back. The owner should see the state they just asked for right away, and each press should flip it, even before the synced data catches up.

`CompanionCommand.Interact` decides the new state as `!IsStaying()`. `IsStaying` reads the `pm_stay` bool from the character's ZDO through `_nv.GetZDO().GetBool("pm_stay", false)`. The new state goes to `CompanionEffect.SendCommand(_nv, _c, stay, p)`, and the player gets `msg_will_stay` or `msg_will_follow` at once. The hover postfix calls `cc.IsStaying()` twice, once for the status word and once for the prompt that offers the opposite state.

The whole toggle therefore trusts the local copy of the ZDO to reflect the last command immediately. That only holds if this client writes `pm_stay` itself. The rename path in the same class shows the author knows this client is often not the ZDO owner: it calls `ClaimOwnership` before writing the name. `SendCommand` is handed the net view, the character and the player. It probably forwards the request to whichever peer owns the character, so the local `pm_stay` changes only when that owner writes it and the update comes back. I have not confirmed that, so the fix has to be correct whether or not the write is local.

If the write is remote, there is a gap between the press and the synced value. During that gap the hover still reads the old state. A second press computes the same `!IsStaying()` again, sends the same request, and shows the same message. The player meant to toggle back and instead sees "will stay" twice.

Here is a concrete case with `pm_stay` currently false. At the first press, `IsStaying()` is false, `stay` becomes true, and the message says the companion will stay. Until the owner's write arrives, the hover still says following and offers "stay". A second press a fraction of a second later again yields `stay = true`, repeats the stay request and repeats the stay message. After the fix, the second press sees the outstanding request, yields `stay = false`, sends follow and says follow. The hover shows staying with a follow prompt from the first press onward.

The remedy is to remember the last request made from this client. I keep a flag, the requested value and a deadline. `IsStaying` then reports the requested value while the stored one still disagrees. Once the ZDO agrees, the memory is dropped and the stored value decides again. If the owner never applies the request, perhaps because the message was lost or the owner refused it, the memory must not override the truth forever. So it also expires after a short wait, three seconds, measured with `Time.time`.

I considered tracking the request elsewhere, for example only in `Interact`, but the hover also needs it. Putting the memory inside `IsStaying` means every reader gets the same answer, including the hover postfix, which already goes through `cc.IsStaying()`.

I considered writing `pm_stay` locally right after sending, which would make the local copy agree at once. That would be a second writer to a value the owner probably controls. It could fight with the owner's own write or be overwritten by the next sync, and it changes what goes over the network. Keeping the memory purely client-side leaves the stored format and the command untouched.

The reading of the stored value moves into a small private helper, `StoredStay`, with the same null and validity checks as before. `IsStaying` first handles an invalid net view by clearing any memory and returning false. That keeps the existing doc remark true: without a valid view it still reads as following. A request is only remembered after `Interact` has already passed its own `_nv.IsValid()` check. Even so, the view could become invalid later while a request is outstanding, so the explicit branch matters.

Recording the request goes through `RememberRequest(stay)`, called right after `SendCommand`. If the stored value already equals the request, nothing is remembered and any older memory is cleared. That covers the case where `SendCommand` writes locally or this client happens to own the ZDO, so the fix costs nothing there. Otherwise the flag, the value and `Time.time + PendingWait` are stored.

In the hover postfix I read `cc.IsStaying()` once into a local and derive both the status word and the prompt from it. `IsStaying` can now clear its memory as a side effect. Within one frame `Time.time` does not change, and clearing happens only when the stored value would be returned anyway, so two calls would give the same result. Still, one read makes it obvious that the two pieces describe the same state, and it avoids a second ZDO lookup. The comment about offering the opposite state stays true.

One edge case is a fast double toggle that returns to the value already stored. For example, stored is false, the first press requests true, and the second press requests false. At the second press the memory is cleared because stored already equals false. The owner may still apply the first request briefly before the second, so the hover can flick to staying for a moment and then back. The end state is correct, and the messages match what the player asked for. I accept that flicker rather than track a queue of requests.

Another edge case is expiry while the request is still in flight. If the owner is slow beyond three seconds, the hover falls back to the stored value until the write arrives, which is no worse than today. Non-owners never set the memory, because their press returns before the toggle. The comment above the computation of `stay` is updated to say the current state includes an outstanding request from this client, and why.

A test should pin down the timing behaviour. It should use a ZDO whose `pm_stay` is false and a `SendCommand` that does not write locally. After one `Interact`, `IsStaying()` should be true. After a second `Interact`, it should be false and the last message should be the follow message. Setting `pm_stay` to the requested value should clear the memory. Advancing past the wait without any write should make `IsStaying()` report the stored value again. A second test should check the local-write case: when `pm_stay` already equals the request after sending, nothing is remembered, so a later external change to `pm_stay` is reported immediately.

@@ -19,11 +19,28 @@
         private Character _c; private ZNetView _nv;
         public const string KName = "pm_loyal_name";
         private RenameReceiver _receiver;
+        // The last stay/follow request made from this client, kept until the character's ZDO shows
+        // it or the wait runs out.
+        private bool _pending; private bool _pendingStay; private float _pendingUntil;
+        private const float PendingWait = 3f;
         private void Awake() { _c = GetComponent<Character>(); _nv = GetComponent<ZNetView>(); }
         /// <summary>
-        /// Without a valid network view this reads as following.
+        /// Without a valid network view this reads as following. While a request from this client
+        /// has not reached the ZDO yet, the requested state is reported instead of the stored one.
         /// </summary>
-        public bool IsStaying() { return _nv != null && _nv.IsValid() && _nv.GetZDO().GetBool("pm_stay", false); }
+        public bool IsStaying()
+        {
+            if (_nv == null || !_nv.IsValid()) { _pending = false; return false; }
+            bool stored = StoredStay();
+            if (_pending)
+            {
+                // Once the ZDO agrees, or the owner has not answered in time, the stored value
+                // decides again.
+                if (stored == _pendingStay || Time.time > _pendingUntil) _pending = false;
+                else return _pendingStay;
+            }
+            return stored;
+        }
         public bool Interact(Humanoid user, bool hold, bool alt)
         {
             if (hold) return false;
@@ -33,14 +50,24 @@
             if (!CompanionEffect.IsOwner(_nv.GetZDO(), p))
                 { string o = CompanionEffect.OwnerName(_nv.GetZDO()); p.Message(MessageHud.MessageType.Center, Loc.T("msg_belongs", PlainName(), o.Length > 0 ? o : Loc.T("msg_someone_else"))); return true; }
             if (alt) { OpenRename(); return true; }
-            // The requested state is the opposite of the stored one, and the message reports that
-            // new state.
+            // The requested state is the opposite of the current one, which includes a request from
+            // this client that the ZDO does not show yet, and the message reports that new state.
+            // Without that, a second press before the owner's write arrives would send the same
+            // request again.
             bool stay = !IsStaying();
             CompanionEffect.SendCommand(_nv, _c, stay, p);
+            RememberRequest(stay);
             p.Message(MessageHud.MessageType.Center, Loc.T(stay ? "msg_will_stay" : "msg_will_follow", PlainName()));
             return true;
         }
         public static string GivenName(ZDO z) { return z != null ? z.GetString(KName, "") : ""; }
+        private bool StoredStay() { return _nv != null && _nv.IsValid() && _nv.GetZDO().GetBool("pm_stay", false); }
+        private void RememberRequest(bool stay)
+        {
+            // If the command already wrote the ZDO here, there is nothing to wait for.
+            if (StoredStay() == stay) { _pending = false; return; }
+            _pending = true; _pendingStay = stay; _pendingUntil = Time.time + PendingWait;
+        }
         private void OpenRename()
         {
             // One receiver is created per component and reused, and the input box is limited to 20
@@ -91,10 +118,13 @@
                 ZDO z = e.nv.GetZDO(); Player lp = Player.m_localPlayer;
                 // Non-owners see only a grey ownership line and get no command prompts.
                 if (!CompanionEffect.IsOwner(z, lp)) { string o = CompanionEffect.OwnerName(z); __result += "\n<color=#aaaaaa>" + Loc.T("hover_companion_of", o.Length > 0 ? o : Loc.T("hover_another_player")) + "</color>"; return; }
-                string st = Loc.T(cc.IsStaying() ? "hover_staying" : "hover_following");
+                // The state is read once, so the status and the prompt always describe the same
+                // state, including a request from this client that has not synced yet.
+                bool staying = cc.IsStaying();
+                string st = Loc.T(staying ? "hover_staying" : "hover_following");
                 // The prompt offers the opposite of the current state, for example "follow" while
                 // the companion is staying.
-                string next = Loc.T(cc.IsStaying() ? "hover_follow" : "hover_stay");
+                string next = Loc.T(staying ? "hover_follow" : "hover_stay");
                 __result += Localization.instance.Localize(Loc.T("hover_use_line", next, st));
                 // The key hint shown depends on whether a gamepad is active.
                 __result += Localization.instance.Localize(Loc.T("hover_rename_line", ZInput.IsGamepadActive() ? "$KEY_AltKeys" : "$KEY_AltPlace"));
